Grenade and special-attack sound sequences can't be stopped or tuned. Once a pin pull or special sound starts, the rest of the chain plays no matter what happens. If the grenade is never thrown or the player dies first, the explosion or fire sound still plays a few seconds later. The delays are also fixed numbers inside the code, so they can't be matched to a different animation without a code change.

The sequences should keep their current timing and entry points by default. They should also be cancellable by callers, and their delays should be adjustable per instance in the Inspector.

The grenade sounds run as a string-driven Invoke chain. PlayPinPullSound plays its clip and schedules "PlayThrowSound" half a second later. PlayThrowSound plays and schedules "PlayTimerSound" one second later, and PlayTimerSound schedules "GernadeExplodeSound" 1.9 seconds after that. That puts the throw at 0.5 s, the timer at 1.5 s and the explosion at 3.4 s. PlaySpecialSound works the same way, scheduling "fireSound" one second after the special clip. Every step is committed the moment the previous one runs. The only way to stop a pending step is for some other script to call CancelInvoke with the exact method name. Nothing in this class offers that, and a caller would have to know the chain's internal names.

In a fight that gap matters. If the thrower is knocked down between pin pull and throw, the throw, timer and explosion all still play. The same happens if the grenade is dropped or the round ends. The special attack has the same shape: the fire clip plays a second later whether or not the attack went through. Since the delays are literals inside the method bodies, lining the sounds up with a slower throw animation means editing code rather than a value on the component.

I want two things out of one rewrite. Each sequence should be a coroutine that reads its delays from serialized fields. Each sequence should also have an explicit way to drop its pending steps. The defaults must reproduce today's timeline exactly: pinPullToThrowDelay 0.5, throwToTimerDelay 1, timerToExplosionDelay 1.9 and specialToFireDelay 1. A scene that never touches the new fields then hears the same sounds at the same moments. WaitForSeconds uses scaled time like Invoke does, so slow motion or a paused timeScale affects the new sequences the same way as the old ones.

For cancellation I considered keeping Invoke and offering a stop method that calls CancelInvoke for each step name. That keeps the fragile by-name coupling the summary on PlayPinPullSound already warns about. It also doesn't help with tuning, because each step would still hardcode the delay of the step after it.

I also considered storing the Coroutine handle and calling StopCoroutine. That only tracks one sequence at a time. Today two pin pulls in quick succession schedule two independent chains, because Invoke does not deduplicate, so both explosions play. Holding a single handle would either cancel the first grenade when the second starts or leak it. A list of handles would need a new collection import and cleanup of finished entries.

I prefer a sequence id per chain. m_GrenadeSequenceId and m_SpecialSequenceId are plain ints. Each coroutine receives the current value when it starts and compares it after every wait. StopGrenadeSounds and StopSpecialSound only increment the counter, so every sequence started before the call exits at its next check, and sequences started afterwards carry the new value and run normally. Overlapping grenades keep working as they do today, and cancelling stays a single cheap operation. StopSoundSequences calls both stop methods for a caller such as a death handler that wants everything quiet.

The public entry points must keep their names and meanings. Other code probably calls them from animation events or gameplay scripts, and the death, kick and bat methods are already called directly from player control. Today calling PlayThrowSound on its own plays the throw and then the timer and the explosion. Calling PlayTimerSound alone plays the timer and then the explosion. To keep that, one GrenadeSequence coroutine takes a starting step. The pin pull entry starts at 0, the throw at 1 and the timer at 2, and each step is guarded by firstStep being at most its index. GernadeExplodeSound stays a plain one-shot, and the coroutine calls it as its last step, so calling it directly behaves as before. fireSound likewise stays a plain one-shot and the special coroutine calls it.

One timing detail matters for matching the old behaviour. StartCoroutine runs the coroutine body synchronously up to its first yield. So the pin pull clip, or the throw or timer clip when entering later, plays inside the public call, not a frame later, just as the direct PlayOneShot did. The special clip in SpecialSequence also plays synchronously before the first wait.

Take a pin pull at t = 0 with default delays and no cancellation. Currently the pin pull plays at 0, the throw at 0.5, the timer at 1.5 and the explosion at 3.4. With the coroutine the same four clips play at the same times. Now add StopGrenadeSounds at t = 1.0. Currently the throw has played, and the timer at 1.5 and the explosion at 3.4 still play because nothing can reach the pending Invoke. With the new code, the id was 0 when the sequence started and is 1 after the stop. The coroutine is waiting out throwToTimerDelay, so when the wait ends at 1.5 the check fails and it exits. Neither the timer nor the explosion plays.

A second example covers tuning. Set throwToTimerDelay to 2 on an instance. The explosion then lands at 0.5 + 2 + 1.9 = 4.4 s instead of 3.4 s, with no code touched.

There are edge cases. A delay of 0 still yields for a frame inside WaitForSeconds, much as Invoke with zero time runs on a later update, so zero is safe. Negative values behave like zero and need no special handling. A stop issued after the explosion has already started has no effect on that clip, because PlayOneShot clips are not tracked; the stop only affects steps still waiting. Incrementing the counter can in principle overflow, but that would take billions of stop calls. Wraparound also only matters if a sequence from that far back were still waiting, which cannot happen.

StartCoroutine needs the component's GameObject to be active. The audio source lives on this object and the sounds come from an active character, so that probably always holds, but it is worth checking for any place that calls these methods on a deactivated object. The sequences skip the m_Initialized guard just like the single-clip methods do today, so I leave that unchanged.

Beyond the methods, the header comment says the grenade and special sounds chain through Invoke by method name, and that is no longer true. It needs rewriting to describe coroutines, Inspector delays and the stop methods. The summary on PlayPinPullSound needs the same correction, and it should say that repeated calls overlap rather than restart. The coroutines return IEnumerator, so System.Collections has to be imported next to UnityEngine.

A play-mode test should pin down the default timeline: pin pull immediately, throw after 0.5 s, timer after 1.5 s, explosion after 3.4 s. It should check that PlayThrowSound alone still produces throw, timer and explosion, and that PlayTimerSound alone produces timer and explosion. It should also cover StopGrenadeSounds between steps, which must suppress every later step, and two overlapping pin pulls, which must both reach their explosions. A last case should show that a sequence started right after a stop plays fully. For the special sound, the test should cover the fire clip following after specialToFireDelay and its suppression by StopSpecialSound or StopSoundSequences.

@@ -2,9 +2,11 @@
  * Plays the game's sound effects through the inherited m_Audio source, with Start calling the
  * inherited initialize() first. The attack, hit and block methods pick a random clip from their
  * arrays. They log an error and play nothing while m_Initialized is false. The single-clip methods
- * call PlayOneShot without that check. The grenade and special sounds chain through Invoke by
- * method name, so one call schedules the rest of the sequence.
+ * call PlayOneShot without that check. The grenade and special sounds run as coroutines whose
+ * delays are set in the Inspector, so one call plays the rest of the sequence, and steps that are
+ * still pending can be cancelled with the Stop methods.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace JalriTec
@@ -30,6 +32,20 @@
         public AudioClip KickHitSound;
         public AudioClip bulletImpact;
 
+        [Tooltip("Seconds between the pin pull sound and the throw sound.")]
+        public float pinPullToThrowDelay = 0.5f;
+        [Tooltip("Seconds between the throw sound and the timer sound.")]
+        public float throwToTimerDelay = 1f;
+        [Tooltip("Seconds between the timer sound and the explosion sound.")]
+        public float timerToExplosionDelay = 1.9f;
+        [Tooltip("Seconds between the special sound and the fire sound.")]
+        public float specialToFireDelay = 1f;
+
+        // Raised to cancel every pending step of the matching sequence. Each running sequence
+        // remembers the value it started with and stops once the value has moved on.
+        private int m_GrenadeSequenceId;
+        private int m_SpecialSequenceId;
+
         // Use this for initialization
         void Start()
         {
@@ -72,26 +88,30 @@
         }
 
         /// <summary>
-        /// This starts a timed chain measured from this call: the throw sound plays at 0.5 s, the
-        /// timer at 1.5 s and the explosion at 3.4 s. The Invoke strings must match the method
-        /// names exactly, so renaming a method means updating its string.
+        /// Starts the grenade sequence from the pin pull. With the default delays the throw sound
+        /// plays at 0.5 s, the timer at 1.5 s and the explosion at 3.4 s after this call. Calling it
+        /// again before the explosion starts a second sequence that runs alongside the first;
+        /// StopGrenadeSounds drops the pending steps of all of them.
         /// </summary>
         public void PlayPinPullSound()
         {
-            m_Audio.PlayOneShot(GernadePinPullSound);
-            Invoke("PlayThrowSound", 0.5f);
-        }
-
+            StartCoroutine(GrenadeSequence(0, m_GrenadeSequenceId));
+        }
+
+        /// <summary>
+        /// Starts the grenade sequence from the throw, so the timer and explosion sounds follow.
+        /// </summary>
         public void PlayThrowSound()
         {
-            m_Audio.PlayOneShot(gernadeThrowSound);
-            Invoke("PlayTimerSound", 1f);
-        }
-
+            StartCoroutine(GrenadeSequence(1, m_GrenadeSequenceId));
+        }
+
+        /// <summary>
+        /// Starts the grenade sequence from the timer, so the explosion sound follows.
+        /// </summary>
         public void PlayTimerSound()
         {
-            m_Audio.PlayOneShot(gernadeTimerSound);
-            Invoke("GernadeExplodeSound", 1.9f);
+            StartCoroutine(GrenadeSequence(2, m_GrenadeSequenceId));
         }
 
         public void GernadeExplodeSound()
@@ -99,6 +119,50 @@
             m_Audio.PlayOneShot(explosionSound);
         }
 
+        /// <summary>
+        /// Cancels every grenade sound that is still waiting to play. Sounds that have already
+        /// started keep playing.
+        /// </summary>
+        public void StopGrenadeSounds()
+        {
+            m_GrenadeSequenceId++;
+        }
+
+        private IEnumerator GrenadeSequence(int firstStep, int sequenceId)
+        {
+            if (firstStep <= 0)
+            {
+                m_Audio.PlayOneShot(GernadePinPullSound);
+                yield return new WaitForSeconds(pinPullToThrowDelay);
+                if (sequenceId != m_GrenadeSequenceId)
+                {
+                    yield break;
+                }
+            }
+
+            if (firstStep <= 1)
+            {
+                m_Audio.PlayOneShot(gernadeThrowSound);
+                yield return new WaitForSeconds(throwToTimerDelay);
+                if (sequenceId != m_GrenadeSequenceId)
+                {
+                    yield break;
+                }
+            }
+
+            if (firstStep <= 2)
+            {
+                m_Audio.PlayOneShot(gernadeTimerSound);
+                yield return new WaitForSeconds(timerToExplosionDelay);
+                if (sequenceId != m_GrenadeSequenceId)
+                {
+                    yield break;
+                }
+            }
+
+            GernadeExplodeSound();
+        }
+
         public void PlayDeathSound()
         {
             m_Audio.PlayOneShot(DeathSound);
@@ -111,15 +175,43 @@
 
         public void PlaySpecialSound()
         {
+            StartCoroutine(SpecialSequence(m_SpecialSequenceId));
+        }
+
+        public void fireSound()
+        {
+            m_Audio.PlayOneShot(FireSound);
+        }
+
+        /// <summary>
+        /// Cancels every fire sound that is still waiting to follow a special sound.
+        /// </summary>
+        public void StopSpecialSound()
+        {
+            m_SpecialSequenceId++;
+        }
+
+        /// <summary>
+        /// Cancels the pending steps of both the grenade and the special sequences.
+        /// </summary>
+        public void StopSoundSequences()
+        {
+            StopGrenadeSounds();
+            StopSpecialSound();
+        }
+
+        private IEnumerator SpecialSequence(int sequenceId)
+        {
             m_Audio.PlayOneShot(SpecialSound);
-            // The fire clip follows the special clip one second later, through the same by-name
-            // Invoke mechanism.
-            Invoke("fireSound", 1f);
-        }
-
-        public void fireSound()
-        {
-            m_Audio.PlayOneShot(FireSound);
+            // The fire clip follows the special clip after specialToFireDelay seconds, unless the
+            // sequence is stopped first.
+            yield return new WaitForSeconds(specialToFireDelay);
+            if (sequenceId != m_SpecialSequenceId)
+            {
+                yield break;
+            }
+
+            fireSound();
         }
 
         public void PlayGruntSound()
